Every log writer deletes whatever file already sits at its path before it writes the header. Callers who want one log to grow across several runs, or across several writers over the same session, cannot do that today: each new writer silently throws away everything logged before it. The log should be able to keep an existing file, adding its header and later entries after the earlier content. Today's behaviour should stay the default, so existing callers still get a fresh file. Callers should also be able to ask a writer which mode it is in.

The constructor of TextLogWriter has one fixed way to start a log. It checks the filename, stores it in _filename, deletes any file that already exists at that path, and then writes the header with File.WriteAllText. The comment above the delete says so plainly: each writer starts a fresh log holding just the header, and earlier content is lost. After that, text collects in _text and reaches the file only through UpdateLog, which appends it with File.AppendAllText and UTF-8.

So appending is already how the class works after construction. UpdateLog never overwrites anything. Only the first step, the delete, makes the log disposable. That is a real gap for a class whose whole job is keeping a log. A program that creates a writer on each start, or a test harness that opens one writer per step, cannot build up one continuous file. The only workaround is for the caller to copy the old file aside before constructing the writer and stitch the pieces together afterwards. That defeats the point of the class.

I want a third constructor parameter, a bool append. When it is false, or when the file does not exist yet, the constructor behaves exactly as it does now: delete if present, then WriteAllText with the header. When it is true and the file exists, the constructor leaves the file alone and appends the header to it. The header then marks where this writer's entries begin, which is what a reader of a multi-run log needs.

The two-argument constructor stays and chains to the new one with false. That matters because existing callers construct the writer as new TextLogWriter(file, "H\n") and rely on getting a clean file. After chaining, that call produces the same file as before: the header "H\n" alone, then whatever UpdateLog writes. I considered flipping the default, but that would change what every existing caller gets, so I keep it.

I also want the mode readable, so code that receives a writer can tell whether the file may hold older entries. I store the flag in a private _append field and expose it through a read-only IsAppending property next to Filename and Text. The obvious name, Append, is taken by the method that takes a StringBuilder, and a property with the same name as a method does not compile in C#. IsAppending also reads well as a bool.

The appended header goes through File.AppendAllText with Encoding.UTF8, the same call UpdateLog already makes. That keeps every write to an existing file going through one path. When the file is missing, I deliberately fall through to the WriteAllText branch instead of appending. That way a new file gets the same encoding treatment as in the fresh mode, and the output does not differ by mode just because the file happened not to exist yet. One edge case: an existing but empty file, appended to with Encoding.UTF8, would probably get a byte order mark. UpdateLog already does the same on an empty file, so this mode adds no new inconsistency. A null header behaves as before in the fresh branch and simply adds nothing in the append branch.

A concrete example makes the difference clear. Suppose the file already contains "H\na\n" from an earlier run. A caller constructs a writer with header "H\n", calls AppendLine("b"), then UpdateLog. Today, and with append false, the file ends up as "H\nb\n". With append true it ends up as "H\na\nH\nb\n", and the second header separates the two runs. If the file does not exist, both modes give "H\nb\n".

The validation stays first in the three-argument constructor, so an empty filename still throws ArgumentException with the same message, in both modes. _filename is assigned before the branch, as it is today. Clear still only drops unsaved text, and its comment that what UpdateLog wrote stays in the file remains true.

Two comments become inaccurate and need updating. The class summary says only that the class encapsulates log creation. I extend it to say that a log either replaces an earlier file or continues it. The comment above the delete now applies only to the replacing branch, so I reword it to begin "Otherwise". Close's comment claims every member except Filename throws NullReferenceException afterwards. IsAppending reads a bool field and not _text, so it keeps working after Close, and the comment has to name it too. The doc comment of the two-argument constructor should also say that it replaces any existing file, so the choice is visible at the call site.

A test should pin down three things. First, the two-argument constructor still deletes an existing file and leaves just the header, and IsAppending is false. Second, with append true on an existing file, the old content survives and the header and new entries follow it byte for byte, with IsAppending true. Third, with append true on a missing path, the result matches the fresh mode exactly. A fourth case could construct two appending writers in sequence over one path and check that both headers and both batches appear in order.

I leave UpdateLog, Append, AppendLine and Clear untouched. The feature is entirely about how a writer treats the file it finds, and everything after construction already appends.

@@ -4,11 +4,16 @@
 
 namespace TorleLix.Evrelix.IO {
     /// <summary>
-    /// Encapsulates log creation.
+    /// Encapsulates log creation. A log either replaces any earlier file of the same name or,
+    /// when asked, continues it.
     /// </summary>
     public sealed class TextLogWriter {
         #region Fields
         private string _filename = string.Empty;
+        /// <summary>
+        /// Whether the log continues an existing file instead of replacing it.
+        /// </summary>
+        private bool _append;
         /// <summary>
         /// Log text collects here and reaches the file only through UpdateLog.
         /// </summary>
@@ -29,20 +34,45 @@
         public string Text {
             get { return _text.ToString(); }
         }
+
+        /// <summary>
+        /// Gets whether the log continues an existing file rather than starting a fresh one.
+        /// </summary>
+        public bool IsAppending {
+            get { return _append; }
+        }
         #endregion Properties
+
+        /// <summary>
+        /// Constructor initialized properties for a new instance of the object. Any existing file
+        /// is replaced by one holding just the header.
+        /// </summary>
+        /// <param name="filename">The file to log to.</param>
+        /// <param name="header">The text to initialize the log.</param>
+        public TextLogWriter(string filename, string header)
+            : this(filename, header, false) {
+        }
 
         /// <summary>
         /// Constructor initialized properties for a new instance of the object.
         /// </summary>
         /// <param name="filename">The file to log to.</param>
         /// <param name="header">The text to initialize the log.</param>
-        public TextLogWriter(string filename, string header) {
+        /// <param name="append">True to keep an existing file and add the header after its
+        /// content; false to replace it.</param>
+        public TextLogWriter(string filename, string header, bool append) {
             if (string.IsNullOrEmpty(filename)) {
                 throw new ArgumentException("filename is null or empty.");
             }
             _filename = filename;
-            // Any existing file is removed, so each writer starts a fresh log holding just the
-            // header; earlier content is lost.
+            _append = append;
+            if (_append && File.Exists(_filename)) {
+                // Earlier content is kept; the header marks where this writer's entries begin.
+                File.AppendAllText(_filename, header, Encoding.UTF8);
+                return;
+            }
+            // Otherwise any existing file is removed, so the writer starts a fresh log holding
+            // just the header; earlier content is lost.
             if (File.Exists(_filename)) {
                 File.Delete(_filename);
             }
@@ -91,7 +121,8 @@
         /// </summary>
         public void Close() {
             _text.Length = 0;
-            // After this, every member except Filename throws NullReferenceException.
+            // After this, every member except Filename and IsAppending throws
+            // NullReferenceException.
             _text = null;
         }
 
